In VMSubscriptions, the subscribe action works on contracts but only ever uses each contract's e-statement subscription and first link. It spells out the path to them again in the filter, the request and the marking after success, and the subscribed status text appears twice. Make each of these stated once, so the steps cannot drift apart. The request sent and the contracts marked must stay the same.

ExecuteSubscribeAsync collects whole contracts in toSubscribe, yet nothing after the filter needs a contract. The filter walks c.EBankStatementSubscription twice with null-conditional access, the request walks it twice more and calls Links.First() each time, and the success step walks it once again to set StatusCode. The text "SUBSCRIBED" is written both where a contract is ruled out and where it is marked. Those two must agree: if one were altered alone, a contract marked after a successful request would still qualify the next time the filter runs.

The cause is that the selection keeps the wrong thing. I want it to yield what the later steps consume: the subscription together with its first link. So I project to the subscription first, filter on it, then pair it with Links.First(). A named tuple is enough, since the pairs never leave this method; a separate class would be more ceremony than the problem deserves. I also considered only pulling the link lookup into a small helper, but the request and the marking would still have to start from the contract each time. The status text becomes a private constant used in both places.

The filter needs care around null. Today a null subscription passes the status comparison, because null differs from "SUBSCRIBED", and is then dropped because Links?.Any() gives null, which is not true. With the projection I can say s != null outright, and the remaining conditions read plainly. A subscription with a null StatusCode still qualifies if it has a link, and null or empty Links still rule it out. First() is only reached after Any() has returned true, so pairing cannot fail on an empty collection.

Take four contracts in order: A with status "PENDING" and a first link with Href h1 and Guid g1; B already "SUBSCRIBED"; C with a null subscription; D with a null status and a first link with Href h4 and Guid g4. The present lines keep A and D, send h1 with [g1, g4], and set both to "SUBSCRIBED" on success. The new lines keep two pairs, for A and D, and send and mark exactly the same. If only B and C are given, the list is empty either way and the method returns before the loader is shown.

The pairs hold references to the same subscription objects that the contracts hold, so setting StatusCode through a pair still updates the contracts in memory. That matters because the page that creates this view model passes in its own contract list, and the comment at the marking step says the services page reads those contracts again. A test should pin down the Href and the order of the Guids for a mix like the one above, the early return when nothing qualifies, and the status seen through the original contracts after a successful response.

@@ -29,6 +29,9 @@
 /// </summary>
 public class VMSubscriptions : PageViewModel
 {
+    // Both the status that rules a contract out of the request and the one set after success.
+    private const string SubscribedStatus = "SUBSCRIBED";
+
     private List<Contract> mContracts;
     private bool mIsComplete;
     private Dictionary<string, string> mTranslations;
@@ -67,21 +70,24 @@
             await Navigation.PopAsync();
             return;
         }
-        // A contract qualifies when its status is not SUBSCRIBED and it has at least one link. A
-        // null subscription makes Links?.Any() null, which fails the == true test, so that
-        // contract is skipped.
-        var toSubscribe = mContracts.Where(c => c.EBankStatementSubscription?.StatusCode != "SUBSCRIBED" && c.EBankStatementSubscription?.Links?.Any() == true).ToList();
+        // A contract qualifies when it has a subscription whose status is not SUBSCRIBED and which
+        // has at least one link. Each such subscription is kept with its first link, the only one
+        // the request uses.
+        var toSubscribe = mContracts
+            .Select(c => c.EBankStatementSubscription)
+            .Where(s => s != null && s.StatusCode != SubscribedStatus && s.Links?.Any() == true)
+            .Select(s => (Subscription: s, Link: s.Links.First()))
+            .ToList();
         // With nothing to send, the page stays open and no loader is shown.
         if (toSubscribe.Count == 0)
             return;
         await ShowLoaderAsync();
-        // Href comes only from the first qualifying contract's first link, but every contract adds
-        // its own first link's Guid. For contracts A and B, the request sends A's Href with Guids
-        // [A, B].
+        // Href comes only from the first entry's link, but every entry adds its own link's Guid.
+        // For contracts A and B, the request sends A's Href with Guids [A, B].
         var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IContractsService>().UpdateEbankStatementSubscriptionAsync(new UpdateEbankStatementSubscriptionRequest
         {
-            Href = toSubscribe[0].EBankStatementSubscription.Links.First().Href,
-            Guids = toSubscribe.Select(c => c.EBankStatementSubscription.Links.First().Guid).ToList()
+            Href = toSubscribe[0].Link.Href,
+            Guids = toSubscribe.Select(e => e.Link.Guid).ToList()
         });
         await HideLoaderAsync();
         // The response is handed to this helper whatever its outcome, before the success test
@@ -93,7 +99,7 @@
         {
             // The contracts held in memory follow the server; the services page shown again
             // reads them.
-            toSubscribe.ForEach(c => c.EBankStatementSubscription.StatusCode = "SUBSCRIBED");
+            toSubscribe.ForEach(e => e.Subscription.StatusCode = SubscribedStatus);
             await Navigation.PopAsync();
         }
     }
